The overtime penalty grid has a "Normal hours" row with a "Daily Standard Hours" label and two greyed cells beside it, but nothing ever fills them. Someone setting up a penalty cannot see how many standard hours a day has, which is what the later rules and loadings build on. The view should be able to show that value read-only in that row. On an RDO, where the row already says no hours are normal, the value should be hidden. It should come back when the day type changes away from RDO, without being supplied again.

Row 1 of the grid is laid out in SetupGrid as a label row. Cell (1,1) holds the "Daily Standard Hours" text in yellow, and cells (1,2) and (1,3) are painted ButtonFace, so BeforeEdit cancels any edit there. The PenaltyDayType setter rewrites (1,1). It resets the text to "Daily Standard Hours" for every value, and for RosterDayOff it replaces it with "No hours are normal on RDO's". No setter ever writes to (1,2) or (1,3). The row names a quantity but never shows it, and the printout from Print has the same blank row.

The simplest useful step is a write-only double property, in the same style as MinimimumBreakTimeBetweenShifts and Spread, that puts the value into column 2 of row 1. Column 2 is where the other numeric values in the lower rows sit, so a standard hours figure fits there. Because (1,2) stays ButtonFace, the colour test in BeforeEdit still blocks editing. grid_AfterEdit also ignores rows below 2. So the value is display-only, and no new path back to the presenter is needed.

The harder part is the interaction with the day type. If the property just wrote the cell, two things would go wrong. Switching to RDO would leave a number beside text saying no hours are normal. Switching back would need the presenter to push the value again. So I keep the last value in a nullable field and track whether the current day type is RDO in a bool field. One private helper then decides what (1,2) shows: empty when the day is RDO or no value has been given yet, and the number otherwise. Both the new property and the PenaltyDayType setter call that helper. The order in which the presenter sets day type and hours therefore does not matter.

I considered reading the RDO state back from cell (0,1) instead of keeping a flag. The PenaltyDayType setter has a subtle case, though. For an unlisted value it leaves (0,1) unchanged but still resets (1,1) to the standard hours label. Reading (0,1) could then show the RDO text in the day type cell while the label says "Daily Standard Hours" and the hours cell is blank. Setting the flag to false next to the label reset, and to true only inside the RosterDayOff case, keeps the hours cell consistent with the label beside it. That label is what the user reads the number against.

Here is an example. Suppose the presenter sets DailyStandardHours to 7.6 and then the day type to Normal. Today (1,2) stays empty. With the change it shows "7.6", formatted with ToString like the break times and spread. If the day type then becomes RosterDayOff, (1,1) reads "No hours are normal on RDO's" and (1,2) is emptied. If it then becomes PublicHoliday1, the label returns to "Daily Standard Hours" and (1,2) shows "7.6" again without another call. If the day type is set before any hours value, (1,2) is written as an empty string instead of being left untouched, which looks the same.

Other things stay as they are. The new property is added to the class only, not to IOvertimePenaltyEdit, so existing implementers and callers compile unchanged. The presenter probably still has to be taught to pass the figure, which I leave as a separate step. Nothing in BeforeEdit, AfterEdit or ComboCloseUp changes, and column 3 of row 1 stays empty and grey. The comment in the PenaltyDayType setter about switching away from RDO needs widening, because the reset now also brings back the hours. It should also state that unlisted values count as not RDO.

A test should pin down several cases. Setting the hours alone shows them. Setting RDO hides them while leaving the RDO note in (1,1). Setting a non-RDO day type afterwards restores the stored value. Setting the hours while RDO is current keeps the cell empty until the day type changes. A last check is that BeforeEdit still cancels an edit attempt on (1,2).

@@ -49,6 +49,16 @@
         /// skip the presenter while it is set.
         /// </summary>
         bool isUpdating;
+        /// <summary>
+        /// Last value given to DailyStandardHours; null until one is given, so the hours cell
+        /// stays empty.
+        /// </summary>
+        double? dailyStandardHours;
+        /// <summary>
+        /// True while the day type shown is RDO, when the hours cell is left empty because no
+        /// hours are normal.
+        /// </summary>
+        bool isRosterDayOff;
 
         public OvertimePenaltyEdit(Control parent, PenaltyEditPresenter presenter)
         {
@@ -484,6 +494,19 @@
         }
 
         /// <summary>
+        /// Shown read-only in column 2 of row 1, beside the Daily Standard Hours label. On an RDO
+        /// the cell stays empty, but the value is kept and shown again once the day type changes.
+        /// </summary>
+        public double DailyStandardHours
+        {
+            set
+            {
+                dailyStandardHours = value;
+                ShowDailyStandardHours();
+            }
+        }
+
+        /// <summary>
         /// True shows "Fixed" and false shows "Percentage" in cell (7,3), the texts
         /// GetIsFixedRateLoading reads back.
         /// </summary>
@@ -544,9 +567,11 @@
         {
             set
             {
-                // The text is reset first, so switching away from RDO removes the RDO note.
-                // Unlisted values leave the day type cell unchanged.
+                // The text is reset first, so switching away from RDO removes the RDO note and
+                // brings back the standard hours. Unlisted values leave the day type cell
+                // unchanged but still count as not RDO.
                 grid[1, 1] = "Daily Standard Hours";
+                isRosterDayOff = false;
                 switch (value)
                 {
                     case PenaltyDayType.Normal:
@@ -561,8 +586,26 @@
                     case PenaltyDayType.RosterDayOff:
                         grid[0, 1] = RosterDayOffDayType;
                         grid[1, 1] = "No hours are normal on RDO's";
+                        isRosterDayOff = true;
                         break;
                 }
+                ShowDailyStandardHours();
+            }
+        }
+
+        /// <summary>
+        /// Fills cell (1,2) with the standard hours, or empties it on an RDO or before any value
+        /// is given. The cell keeps its ButtonFace colour, so BeforeEdit still refuses edits.
+        /// </summary>
+        private void ShowDailyStandardHours()
+        {
+            if (isRosterDayOff || !dailyStandardHours.HasValue)
+            {
+                grid[1, 2] = string.Empty;
+            }
+            else
+            {
+                grid[1, 2] = dailyStandardHours.Value.ToString();
             }
         }
 
